ReadTelid always prints every logged value, so a long log buries the product and battery lines. Let users optionally give, after the port, how many of the last values to list, zero included. Show the total and how many were skipped; reject an invalid count with the usage text.

After the start time, value count and battery, the program walks the whole values list and writes one line per entry. Nothing on the command line can shorten that: the argument check reads only the address and the port, and anything after them is silently ignored. Someone who wants the state of the transponder and its latest few readings has to scroll past everything else.

An optional third argument fits how the program already takes its input, and the two-argument form keeps its output. I limit only the listing and leave the Values line as it is, because that line describes the log, not what happens to be on screen. Cutting the list itself down earlier would make that total wrong. When entries are left out, a Skipped line says how many, so a short listing is not mistaken for a short log. This does not make the read any faster; fetching fewer blocks would be a different and riskier change.

With 120 values and a count of 10, the present code ignores the 10 and prints 120 rows. The new code prints Values 120, Skipped 110, and the final 10 rows. With 3 values and a count of 10 the subtraction gives -7, which is raised to 0, so all 3 rows appear and there is no Skipped line. A count of 0 gives the summary alone. Without the argument the limit is the largest int, so nothing is skipped. "Last" means last in list order, which is probably also time order, but I do not sort.

One behaviour does change for existing command lines: a stray third argument such as "ten" or "-1" is ignored today and now yields the usage text and exit code 2. That matches how a bad port is treated. The usage text and the comment at the top have to mention the new argument. Tests should pin the omitted argument, zero, a count above the total, and a negative count.

@@ -1,6 +1,6 @@
 // The libraries' example: reads the status and the log of a TELID001 through a TCP iID reader, as TELIDState and
 // TELIDReadLog do, and prints them. It starts behind the programs' reader-activation check.
-// ReadTelid <reader address> <reader port>
+// ReadTelid <reader address> <reader port> [<number of last values to list>]
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,10 +24,14 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            // Only the first two arguments are read; the port must parse as an int.
-            if (args.Length < 2 || !int.TryParse(args[1], out int port))
+            // Without the third argument every logged value is listed.
+            int lastCount = int.MaxValue;
+            // Only the first three arguments are read; the port must parse as an int, and the
+            // optional count as an int that is not negative.
+            if (args.Length < 2 || !int.TryParse(args[1], out int port)
+                || (args.Length > 2 && (!int.TryParse(args[2], out lastCount) || lastCount < 0)))
             {
-                Console.Error.WriteLine("usage: ReadTelid <reader address> <reader port>");
+                Console.Error.WriteLine("usage: ReadTelid <reader address> <reader port> [<number of last values to list>]");
                 return 2;
             }
             ReaderConnectionSettings settings = new ReaderConnectionSettings
@@ -97,7 +101,14 @@
                 Console.WriteLine($"Start:     {telid.TimeStart:yyyy-MM-dd HH:mm:ss} UTC, every {telid.SampleTime}");
                 Console.WriteLine($"Values:    {values.Count}");
                 Console.WriteLine($"Battery:   {battery}");
-                foreach (TELIDValue value in values)
+                // The count above is that of the whole log; only the listing is shortened, from its
+                // front.
+                int skipped = Math.Max(0, values.Count - lastCount);
+                if (skipped > 0)
+                {
+                    Console.WriteLine($"Skipped:   {skipped}");
+                }
+                foreach (TELIDValue value in values.Skip(skipped))
                 {
                     Console.WriteLine($"  {value.LogTime:yyyy-MM-dd HH:mm:ss}  " + string.Join("  ", value.Values.Select(v => $"{v.value} {v.unit}")));
                 }
